When a burst of score messages arrives, for example several scoring events in the same moment, the notification display stacks every one of them in its own row with no upper bound. The list keeps growing downwards from the top-left corner, can run off the bottom of the screen, and covers the play area while it lasts. The display should show only a limited number of messages at once, five by default and adjustable by the game. Later messages should wait their turn in arrival order and appear as rows free up. A short note should show how many are still waiting.

Right now both `ShowMessage` overloads do the same thing. They format the text, take the lock, set the new message's starting position to `messages.Count` and append it. Nothing ever says no. `Update` then walks the list and gives each message a target row equal to `offset`. `offset` goes up by one for every message whose `Age` is still below `showTime`. Each message slides towards its target by `Math.Min(moveAmt, 1)` of the remaining gap. A message is removed once its age reaches `showTime + fadeOutTime`, which is 4.5 seconds.

`CustomDraw` places each message at `105 + m.Position * font.LineSpacing`. So the number of rows used is just the number of live messages. Suppose eight score events land in one frame. They get positions 0 through 7 and sit at rows 0 to 7, the last one at 105 + 7 × LineSpacing. All of them hold those rows for four seconds. With a medium font that is well down the screen. A larger burst simply keeps going past the bottom edge, where nobody can read it.

That is the gap I want to close. The screen should hold a bounded number of rows, and everything beyond that should wait. I am not after dropping messages. Every score notification the game sends should still be seen, only later.

The alternatives the code suggests are weaker. I could shorten the show time of older messages when new ones arrive, but then a burst flashes past unread. I could shrink the row spacing, but that only moves the limit. I could drop the oldest visible message when a new one comes, but that loses information the player was about to read. A first-in, first-out waiting line keeps every message and keeps their order. It also reuses the slide-up animation the component already has, so I am choosing that.

Two pieces of state are needed. One is a queue of waiting `NotificationMessage` objects. The other is the visible limit, which starts from a constant of five. I will expose the limit as a public `MaxVisibleMessages` property so the game can tune it for its layout. The getter and setter both take `syncObject`. `ShowMessage` may be called from a different thread than `Update` and `CustomDraw`, which is why the lock exists in the first place. The setter rejects values below one with `ArgumentOutOfRangeException`, because a limit of zero would make every message wait forever.

Next I have to decide what counts as occupying a row. `Update` already answers that. A message only advances `offset` while its age is below `showTime`. Messages that are fading out let the ones behind them slide up over them. So the visible limit should count only messages within their show time. Fading ones are already giving their row away.

That choice pays off directly in `Update`. After the loop finishes, `offset` is exactly the number of messages still holding a row. Right after the loop I can promote waiting messages while the queue is not empty and `offset` is below the limit. Each promoted message gets `Position = messages.Count`, which is the same "one row below the last entry" start a freshly shown message has always had. It is appended, and `offset` goes up by one. It then slides into its row from the next frame on.

A queued message is never touched by the ageing loop, so its `Age` stays at zero until it is promoted. That means it still gets the full fade-in, four seconds of show time and fade-out once it reaches the screen.

In `ShowMessage` the lock needs a small helper that counts messages with `Age < showTime`, to use when deciding whether a new message can go straight onto the screen. The helper must run under the lock, and its comment says so. The condition is that the queue is empty and the active count is below the limit. The "queue is empty" part matters. Without it, a message arriving just after a row frees up, but before `Update` runs, could jump ahead of messages that were already waiting. That would break arrival order. While the queue is empty, the immediate path behaves exactly as before, starting position `messages.Count` included. Since both overloads would otherwise repeat this logic, the `Color`-less overload now forwards to the coloured one with `Color.White`. That is the colour it used before.

The forwarding call is `ShowMessage(message, Color.White, parameters)`. Overload resolution picks the `(string, Color, object[])` overload in its normal form. The alternative would be the expanded form of the first overload, and a normal-form match with an identity conversion on `Color` wins. Formatting therefore happens exactly once, with the same null and empty checks as today. The old comment about a new message starting one row below the last one becomes partly false for queued messages, so I am rewriting it to cover both paths.

Because messages can now wait, the player needs some sign that more are coming. Otherwise there is an odd pause before the next group appears. In `CustomDraw`, after the loop, if the queue is not empty I draw "+N more" one `LineSpacing` below the last drawn message, using the same black copy under a white copy offset by (1, 1). The early return for an empty `messages` list does not hide this line. Messages only wait when at least the limit's worth of active messages are in the list, and those are among the ones drawn. The queue is only non-empty after the active count has reached the limit. Direct adds stop once anything is queued, and promotions are appended. So the last entry in the list is an active message, and the note sits right under the bottom visible row.

Walking the eight-message burst through the new lines: the first five go straight in with positions 0 to 4, and the other three are queued. The screen shows rows 0 to 4, with "+3 more" at 105 + 5 × LineSpacing once the rows settle. At four seconds all five pass `showTime` on the same frame, so `offset` ends the loop at 0. The three waiting messages are promoted with positions 5, 6 and 7, because the fading five are still in the list. Their targets are 0, 1 and 2, so they slide up over the fading messages as the existing design intends. The note disappears.

A single message on an empty display is unchanged. It gets position 0, target 0, and is drawn at y = 105.

Edge cases. Raising the limit at runtime only promotes waiting messages on the next `Update`, which is at most a frame later. Lowering it removes nothing that is already visible. Those messages expire normally, and new arrivals queue until the active count falls below the new limit. Calling the setter from another thread is safe because of the lock.

I am deliberately not capping the queue itself. A very long burst will take a while to drain. But dropping score messages is a separate policy decision that this change should not make on its own.

A test should pin down several things. Showing limit-plus-three messages leaves exactly the limit in the list and three in the queue. Advancing time past four seconds promotes them in arrival order. A promoted message has `Age` zero when it appears. A message shown while others are queued never overtakes them, even if a row has just freed up. Setting the limit to zero throws. Below the limit, behaviour matches today: same starting positions, same targets, same lifetime.

@@ -23,6 +23,11 @@
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(4.0);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
 
+        /// <summary>
+        /// Number of messages allowed on screen at once before new ones have to wait.
+        /// </summary>
+        const int DefaultMaxVisibleMessages = 5;
+
         // Represents a single active notification message.
         class NotificationMessage
         {
@@ -43,6 +48,12 @@
         // Keep track of all the currently active notification messages.
         List<NotificationMessage> messages = new List<NotificationMessage>();
 
+        // Messages that arrived while every row was taken. They wait here, in arrival order and
+        // without ageing, until Update finds a free row for them.
+        Queue<NotificationMessage> pendingMessages = new Queue<NotificationMessage>();
+
+        int maxVisibleMessages = DefaultMaxVisibleMessages;
+
         // Need to synchronize our update and draw threads, because for ShowMessage, it's likely that we
         // would normally be called from the UI thread, so we could end up with messages being added
         // to our collection concurrently with ourselves doing stuff to that collection in the draw thread.
@@ -66,44 +77,74 @@
         SpriteFont font;
 
         /// <summary>
+        /// Gets or sets how many messages may be shown at once. Messages beyond this
+        /// limit wait their turn and are shown as older ones expire.
+        /// </summary>
+        public int MaxVisibleMessages
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return maxVisibleMessages;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (syncObject)
+                {
+                    maxVisibleMessages = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a new message popping up from the bottom of the screen.
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
-            float position;
-
+            ShowMessage(message, Color.White, parameters);
+        }
+
+        public void ShowMessage(string message, Color color, params object[] parameters)
+        {
             if (parameters != null && parameters.Length > 0)
                 message = string.Format(message, parameters);
 
-            // A new message starts one row below the last one and slides up in Update as older
-            // ones expire.
             lock (syncObject)
             {
-                // Work out where to position our new message.
-                position = messages.Count;
-
-                // Add it to the message list.
-                messages.Add(
-                    new NotificationMessage(message, position, Color.White));
-            }
-        }
-
-        public void ShowMessage(string message, Color color, params object[] parameters)
-        {
-            float position;
-
-            if (parameters != null && parameters.Length > 0)
-                message = string.Format(message, parameters);
-
-            lock (syncObject)
-            {
-                // Work out where to position our new message.
-                position = messages.Count;
-
-                // Add it to the message list.
-                messages.Add(
-                    new NotificationMessage(message, position, color));
-            }
+                // Messages that find a free row start one row below the last one and slide up
+                // in Update. Once every row is taken, or others are already waiting, the new
+                // message joins the end of the queue so that arrival order is kept.
+                if (pendingMessages.Count == 0 && CountActiveMessages() < maxVisibleMessages)
+                {
+                    messages.Add(
+                        new NotificationMessage(message, messages.Count, color));
+                }
+                else
+                {
+                    pendingMessages.Enqueue(
+                        new NotificationMessage(message, 0, color));
+                }
+            }
+        }
+
+        // Counts the messages still within their show time, which are the ones that hold a row.
+        // Must be called with syncObject held.
+        int CountActiveMessages()
+        {
+            int count = 0;
+
+            foreach (NotificationMessage m in messages)
+            {
+                if (m.Age < showTime)
+                    count++;
+            }
+
+            return count;
         }
 
         protected override void LoadContent()
@@ -159,6 +200,19 @@
                         messages.RemoveAt(i);
                     }
                 }
+
+                // offset now counts the messages that still hold a row. Fill any rows that freed
+                // up with waiting messages, oldest first; each starts one row below the last
+                // entry and slides up like a freshly shown one.
+                while (pendingMessages.Count > 0 && offset < maxVisibleMessages)
+                {
+                    NotificationMessage next = pendingMessages.Dequeue();
+
+                    next.Position = messages.Count;
+                    messages.Add(next);
+
+                    offset += 1;
+                }
             }
         }
 
@@ -205,6 +259,18 @@
                     // age-based alpha applies.
                     spriteBatch.DrawString(font, m.Text, position + new Vector2(1, 1), new Color(m.Color.R, m.Color.G, m.Color.B) * alpha);
                 }
+
+                // Let the player know that more messages are waiting, one line below the last
+                // message drawn.
+                if (pendingMessages.Count > 0)
+                {
+                    string moreText = string.Format("+{0} more", pendingMessages.Count);
+
+                    position.Y += font.LineSpacing;
+
+                    spriteBatch.DrawString(font, moreText, position, new Color(0, 0, 0));
+                    spriteBatch.DrawString(font, moreText, position + new Vector2(1, 1), Color.White);
+                }
             }
         }
 
